When a deployment bundle is removed or expires while its zip file cannot be deleted, for instance because something still has it open, the store forgets the bundle and the zip stays in the temp folder for good. Nothing tries that file again, not even at shutdown, so on a long-running server these archives can slowly fill the disk. A failed delete should not be final: the store should try such files again as it keeps being used, and once more when it is disposed. The bundle itself must still become unavailable immediately, and callers should see no new errors.

The store ties each zip file to an entry in `_bundles`, and the header comment promises that Remove, Prune and Dispose delete the file together with its entry. That holds only when the delete works. `Remove` takes the entry out with `TryRemove` and then calls `TryDelete`, which catches every exception, writes a debug line and returns nothing. By the time the delete fails, the entry that carried the path is already gone, and `Remove` has no way of learning that anything went wrong.

From then on the file is unreachable. `Prune` walks `_bundles` and `Dispose` walks `_bundles.Keys`, so both can only find files that still have an entry. The cause is therefore that the only record of the path is thrown away before the outcome of the delete is known, and the outcome is then swallowed. Catching the exception is right, since a cleanup problem should not break a deployment; forgetting the file is not.

Take a bundle stored under id `a1` whose path ends in `x.zip`, and suppose another handle keeps that file open so that `File.Delete` throws an `IOException`. Today `Remove("a1")` drops the entry, logs, and returns. If the handle closes a second later, the next `Add` prunes, finds no `a1` and leaves `x.zip` alone, and so does `Dispose`. With the new behaviour `Remove("a1")` still drops the entry and logs, but `x.zip` goes into a separate set of undeleted paths. The next `Add` tries it again, the delete succeeds, and the path leaves the set.

The tempting smaller fix is to delete first and drop the entry only on success. I don't want that, because the entry is what makes a bundle available by id: a removed bundle whose file is locked would remain in the map and could be handed out again. Removal also has to be immediate for the deployments controller, which calls `Remove` with the request's bundle id. Retrying in a loop with a short sleep inside `TryDelete` would hold up the caller and still give up in the end. Keeping the paths apart from the entries separates the two concerns: the id dies at once, and the file gets a further chance with each later `Add` and one more at disposal.

Another option is to sweep everything old out of the `Root` folder. That would also catch files left by a process that died, but it means guessing from timestamps which files belong to this store and which are still being written, in a temp folder that another instance may share. Retrying only paths this store itself failed to delete needs no such guess. The limit I accept is that a file still locked at disposal stays behind, because the set lives in memory like the entries do.

`TryDelete` needs to report its outcome, so it returns true when the file is gone, including when it was already missing, and false when the attempt threw. A file that somebody else cleans up in the meantime thus counts as done and its path is dropped on the next retry. The exception handling and the log text stay as they are, though a file that keeps failing now produces that debug line on each attempt, which seems fair for a file that really is still there.

Order matters in two places. `Prune` should retry the old failures before it looks for expired entries, otherwise a file that fails in its loop would be tried again straight away with little hope. `Dispose` wants the opposite: it removes the remaining entries first and retries afterwards, because there is no later call and a second attempt is the last one available. Concurrent callers are not a problem, since the set is a `ConcurrentDictionary`, its `Keys` is a snapshot, and two threads retrying one path end with the file gone either way.

There is one new hazard to close. If a bundle is added under a path still waiting for a retry, the prune at the start of `Add` would delete the file of a live bundle. The controller builds each zip name from a fresh Guid, so this should not arise there, but the store accepts any `StaticBundle`, and today such an `Add` leaves the file in place. `Add` therefore forgets the pending retry for that path before it prunes.

A test should make the first delete fail, on Windows by holding the zip open without delete sharing, and call `Remove`. It should check that `Get` returns null for the id while the file still exists, then close the handle, add another bundle and check that the first file is gone. A second case does the same with `Dispose` in place of the later `Add`. A third adds a bundle under a path whose delete failed earlier and checks that its file survives.

@@ -2,7 +2,9 @@
  * Keeps deployment bundles for thirty minutes in a thread-safe in-memory map keyed by a random id,
  * along with the workspace and source path each came from. Add prunes expired entries before
  * storing. Get expires entries lazily and also hides entries whose zip file is gone. Remove, Prune
- * and Dispose delete the bundle file together with its entry.
+ * and Dispose delete the bundle file together with its entry. When a file cannot be deleted its
+ * entry still goes, but the path is kept and the delete is tried again on each later Add and once
+ * more on Dispose.
  */
 using System.Collections.Concurrent;
 
@@ -17,10 +19,18 @@
     private readonly ConcurrentDictionary<string, StoredBundle> _bundles =
         new(StringComparer.Ordinal);
 
+    // Paths of bundle files that outlived their entry because deleting them failed. The entry is
+    // gone by then, so this is the only record of the file. The value is unused.
+    private readonly ConcurrentDictionary<string, byte> _undeleted =
+        new(StringComparer.Ordinal);
+
     public string Root { get; } = Path.Combine(Path.GetTempPath(), "garneto-deploy-bundles");
 
     public string Add(StaticBundle bundle, string workspaceRoot, string sourceRelativePath)
     {
+        // A path that is stored again belongs to a live bundle, so a pending retry must not
+        // delete its file.
+        _undeleted.TryRemove(bundle.Path, out _);
         Prune();
         var id = Guid.NewGuid().ToString("n");
         _bundles[id] = new(bundle, workspaceRoot, sourceRelativePath, clock.GetUtcNow());
@@ -44,13 +54,19 @@
 
     public void Remove(string id)
     {
-        if (_bundles.TryRemove(id, out var stored))
-            TryDelete(stored.Bundle.Path);
+        // The id stops working at once, even when the file is locked and has to wait for a retry.
+        if (_bundles.TryRemove(id, out var stored) && !TryDelete(stored.Bundle.Path))
+            _undeleted[stored.Bundle.Path] = 0;
     }
 
-    /// <summary>Drops bundles past their lifetime so abandoned uploads do not pile up.</summary>
+    /// <summary>
+    /// Drops bundles past their lifetime so abandoned uploads do not pile up, after another try at
+    /// the files that earlier removals could not delete.
+    /// </summary>
     private void Prune()
     {
+        // Runs first so that a file failing in the loop below is not tried twice in a row.
+        RetryUndeleted();
         var cutoff = clock.GetUtcNow() - Lifetime;
         foreach (var (id, stored) in _bundles)
         {
@@ -60,21 +76,39 @@
         }
     }
 
-    private void TryDelete(string path)
+    /// <summary>
+    /// Tries once more to delete each file left behind by a failed delete. Paths that fail again
+    /// stay recorded for the next call.
+    /// </summary>
+    private void RetryUndeleted()
+    {
+        // Keys is a snapshot, so dropping paths while walking it is safe.
+        foreach (var path in _undeleted.Keys)
+        {
+            if (TryDelete(path)) _undeleted.TryRemove(path, out _);
+        }
+    }
+
+    /// <summary>Returns true when the file is gone, including when it was already missing.</summary>
+    private bool TryDelete(string path)
     {
         try
         {
             if (File.Exists(path)) File.Delete(path);
+            return true;
         }
         catch (Exception error)
         {
             logger.LogDebug(error, "Could not delete deployment bundle {Path}.", path);
+            return false;
         }
     }
 
     public void Dispose()
     {
         foreach (var id in _bundles.Keys) Remove(id);
+        // The last chance for files that failed earlier, including any that failed just above.
+        RetryUndeleted();
     }
 }
 
